LoadInsert and LoadUpdate only work if the caller has already opened the shared connection. LoadSelect works either way, because Dapper opens a closed connection for the call. When the connection is closed, an insert or update fails and returns null. The failure log row is lost as well, since it is written on the same closed connection.

All three command methods, and the failure log, should accept the connection in either state. A connection that was closed before the call should be closed again afterwards. A connection the caller opened should be left open.

This class runs raw SQL text on the connection held in `DadosAcesso.cnx`. The three public methods handle it in different ways. `LoadSelect` goes through Dapper's non-generic `Query`, which opens a closed connection for the call and closes it afterwards. `LoadUpdate` and `LoadInsert` build a `SqlCommand` by hand and call `ExecuteScalar` or `ExecuteNonQuery` directly. The comment in `LoadUpdate` already says that nothing in the method opens `cnx`. `GravarLogFalha` is the same again: it builds a parameterised `SqlCommand` on the same connection and executes it without opening anything.

The result is an inconsistency callers can trip over. ADO.NET will not execute a command on a closed connection; it throws. In `LoadInsert` and `LoadUpdate` that exception lands in the catch block, which calls `GravarLogFalha`. That method then hits the same closed connection, throws again, and its empty catch swallows the error. So a caller that hands over a closed connection gets null back and nothing in `BLOCOX_LOG_ENVIO_RETORNO`. The one path that is meant to explain the failure fails silently for the same reason.

The methods are often used in sequence. The main flow runs `go.LoadSelect(strSelect)` and later `go.LoadInsert(mensagemConexao)` and `go.LoadUpdate(strUpdate)`. If the connection starts out closed, the select succeeds, because Dapper opens and closes it. The insert and update that follow would fail. Whether they work depends on who opened the connection, not on the statement, and that is the awkwardness to remove.

I want one rule for the whole class. If the connection is closed when a command starts, the class opens it, runs the command and closes it again, whether the command succeeds or throws. If it is already open, the class uses it and leaves it open. This is exactly what Dapper already does for `LoadSelect`. Callers that manage the connection themselves, probably most of the `Md_*` models that call `LoadInsert`, see no difference. Callers that never opened it now get their statement executed.

I will put the rule in one place. A private `ExecutarComConexaoAberta(Action)` checks `DadosAcesso.cnx.State == ConnectionState.Closed`. If it is closed, it calls `Open()` and records that it did so. It then runs the action in a try, and in the finally it calls `Close()` only if it opened the connection itself. On top of that, `ExecutarComando(string, Action<SqlCommand>)` creates the `SqlCommand`, sets `CommandType.Text` and passes the command to the action inside the using block. That keeps the command construction that all three hand-written paths repeat today. Each caller supplies only what differs: `ExecuteScalar` for updates, `ExecuteNonQuery` for inserts, and the three parameters plus `ExecuteNonQuery` for the log.

The code suggests one alternative: switch `LoadInsert` and `LoadUpdate` to Dapper's `Execute` and let Dapper handle the connection, as it does for the select. I prefer not to. `LoadUpdate` deliberately uses `ExecuteScalar`, and the log insert uses `AddWithValue` with a specific rule for null branch codes. Moving both to a different execution library changes how the statements and parameters go to the server, not just when the connection opens. A second option is to call `Open()` inline in each method. That repeats the open-and-restore logic four times and makes it easy for one copy to forget the finally.

`LoadSelect` also runs inside `ExecutarComConexaoAberta`. Its visible behaviour stays the same. When the connection was closed, my helper opens it, Dapper sees it open and leaves it alone, and my finally closes it, so the connection ends closed as before. When it was open, nobody closes it, also as before. The benefit is that every method of the class follows the same rule from one place. The Dapper comment that says Dapper opens and closes the connection would become false, so I rewrite it. Its remark about the trimming extension not applying stays.

The open attempt itself can fail, for example when the server cannot be reached. `Open()` runs before the try in `ExecutarComConexaoAberta`, so a failure there leaves the flag false and the finally never runs. The exception rises to the caller's try in `LoadSelect`, `LoadUpdate` or `LoadInsert`. It is caught there and logged like any other failure, and the method still returns null. `GravarLogFalha` will then try to open the connection itself, probably fail for the same reason, and swallow that in its empty catch. So an unreachable server still loses the log row. I will say that in its comment instead of claiming the log is now always written.

The order of events on failure matters. In `LoadUpdate`, if the statement throws on a connection the helper opened, the finally closes the connection first. Then the catch in `LoadUpdate` runs and calls `GravarLogFalha`. That call goes through `ExecutarComando` too, so it reopens the connection, writes the row and closes it again. The caller ends up with the connection closed, as it was before the call. The log is written on a fresh open rather than on the connection that just failed, which is what I want.

Consider a closed connection with `LoadInsert("INSERT INTO T (A) VALUES (1)")`. Today `ExecuteNonQuery` throws because the connection is closed. The log insert throws for the same reason and is swallowed, the method returns null, and no row is written anywhere. With the new helper, the connection is opened, the insert runs, the connection is closed, and the method returns an empty list. The row is stored and the connection is closed again.

Now take the existing test case: `LoadUpdate("UPDATE TABELA_INEXISTENTE SET COD = 1")` on a connection that is already open. Today the server rejects the statement, the catch writes a log row whose description embeds the SQL text, and the method returns null. With the new lines the helper sees an open connection and neither opens nor closes it. The failure is caught, the log row is written on the still-open connection, and the method still returns null, so the assertion holds. If the same test runs with a closed connection, the result is also null, and the log row is now actually written.

Other behaviour stays as it is. The return values are unchanged: an empty list for a command that ran, null for one that failed, and the Dapper rows for a select. The text of the failure description is unchanged. The log still fixes `COD_OCORRENCIA` at 0, uses `GETDATE()` for both dates and sends a null branch code as an empty string. Commands still run without a transaction, as they do today. Connection states other than closed are left to the caller, the same as Dapper treats them.

I will document the rule in a class-level remarks block and in remarks on `LoadUpdate` and `LoadInsert`, so callers know they may pass the connection in either state and how it will be left. The comments on those methods that describe a missing open or a lost log row get rewritten to match.

Tests should cover four cases. First, a closed connection passed to `LoadInsert` and `LoadUpdate` with valid statements: the result is an empty list and the connection state afterwards is still closed. Second, an open connection: it is still open after success and after failure. Third, a failing update on a closed connection: the result is null, a row appears in `BLOCOX_LOG_ENVIO_RETORNO`, and the connection ends closed. Fourth, `LoadSelect` on a closed connection returns its rows and leaves the connection closed.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Classe responsável pelos Comandos em Banco de dados.
     /// </summary>
+    /// <remarks>
+    /// Todos os comandos aceitam a conexão aberta ou fechada: uma conexão fechada é aberta
+    /// para o comando e fechada ao final; uma conexão já aberta permanece aberta.
+    /// </remarks>
     class GetTable
     {
         /// <summary>
@@ -39,9 +43,13 @@
             try
             {
                 // This calls the non-generic Dapper Query, which returns dynamic rows, so the
-                // trimming extension is not applied here. Dapper opens a closed connection for the
-                // call and closes it afterwards.
-                lstResultSelect = DadosAcesso.cnx.Query(strInstrucaoSql).ToList();
+                // trimming extension is not applied here. A closed connection is opened here, so
+                // Dapper receives it open, and it is closed again afterwards, as for the other
+                // commands of this class.
+                ExecutarComConexaoAberta(() =>
+                {
+                    lstResultSelect = DadosAcesso.cnx.Query(strInstrucaoSql).ToList();
+                });
                 return lstResultSelect;
             }
             catch (Exception)
@@ -63,19 +71,20 @@
         /// </summary>
         /// <param name="strInstucaoSql">String com o Comando.</param>
         /// <returns>Uma Lista vazia quando o comando é executado; Nulo quando falha.</returns>
+        /// <remarks>
+        /// Quando a conexão está fechada, ela é aberta para o comando e fechada ao final;
+        /// uma conexão já aberta permanece aberta.
+        /// </remarks>
         public List<object> LoadUpdate(string strInstucaoSql)
         {
             try
             {
-                // SqlCommand needs an open connection, and nothing in this method opens cnx.
-                using (SqlCommand cmd = new SqlCommand(strInstucaoSql, DadosAcesso.cnx))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // ExecuteScalar runs the statement and discards the first cell; an empty list, unlike
-                    // null, tells the caller that the command ran.
-                    cmd.ExecuteScalar();
-                    return new List<object>();
-                }
+                // A closed connection is opened for the command and closed again afterwards, as
+                // Dapper does in LoadSelect; an open connection stays open.
+                // ExecuteScalar runs the statement and discards the first cell; an empty list, unlike
+                // null, tells the caller that the command ran.
+                ExecutarComando(strInstucaoSql, cmd => cmd.ExecuteScalar());
+                return new List<object>();
             }
             catch (Exception)
             {
@@ -93,17 +102,17 @@
         /// </summary>
         /// <param name="strInstucaoSql">String com o Comando.</param>
         /// <returns>Uma Lista vazia quando o comando é executado; Nulo quando falha.</returns>
+        /// <remarks>
+        /// Quando a conexão está fechada, ela é aberta para o comando e fechada ao final;
+        /// uma conexão já aberta permanece aberta.
+        /// </remarks>
         public List<object> LoadInsert(string strInstucaoSql)
         {
             try
             {
-                using (SqlCommand cmd = new SqlCommand(strInstucaoSql, DadosAcesso.cnx))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // Failures are logged and return null, so callers can tell a failed insert from
-                    // a successful one.
-                    cmd.ExecuteNonQuery();
-                }
+                // Failures, including a connection that cannot be opened, are logged and return
+                // null, so callers can tell a failed insert from a successful one.
+                ExecutarComando(strInstucaoSql, cmd => cmd.ExecuteNonQuery());
                 return new List<object>();
             }
             catch (Exception)
@@ -127,21 +136,67 @@
 
             try
             {
-                // The log uses the same connection as the command that failed, so a broken
-                // connection also loses the log row.
-                using (SqlCommand cmd = new SqlCommand(sqlInsert, DadosAcesso.cnx))
-                {
-                    cmd.CommandType = CommandType.Text;
+                // The log uses the same connection as the command that failed. It is opened here
+                // when closed, so the row is written even when the caller left the connection
+                // closed; a connection that cannot be opened still loses the log row.
+                ExecutarComando(sqlInsert, cmd =>
+                {
                     cmd.Parameters.AddWithValue("@idBlocox", DadosAcesso.intIdBlocox);
                     // Null branch codes are sent as empty strings, because AddWithValue with null
                     // adds no value and the command fails.
                     cmd.Parameters.AddWithValue("@codigoFilial", DadosAcesso.strCodFilial ?? "");
                     cmd.Parameters.AddWithValue("@descricao", strDescricao);
                     cmd.ExecuteNonQuery();
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Executa um comando de texto na conexão de acesso, abrindo-a quando estiver fechada.
+        /// </summary>
+        /// <param name="strInstrucaoSql">String com o Comando.</param>
+        /// <param name="acaoComando">Ação que recebe o comando pronto e o executa.</param>
+        private void ExecutarComando(string strInstrucaoSql, Action<SqlCommand> acaoComando)
+        {
+            ExecutarComConexaoAberta(() =>
+            {
+                using (SqlCommand cmd = new SqlCommand(strInstrucaoSql, DadosAcesso.cnx))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    acaoComando(cmd);
                 }
-            }
-            catch (Exception)
-            {
+            });
+        }
+
+        /// <summary>
+        /// Executa uma ação com a conexão aberta, devolvendo a conexão ao estado em que estava.
+        /// </summary>
+        /// <param name="acao">Ação que usa a conexão.</param>
+        private void ExecutarComConexaoAberta(Action acao)
+        {
+            // Only a connection opened here is closed here; one the caller opened stays open,
+            // so callers that manage the connection themselves keep working.
+            bool blnAbriuConexao = false;
+
+            if (DadosAcesso.cnx.State == ConnectionState.Closed)
+            {
+                DadosAcesso.cnx.Open();
+                blnAbriuConexao = true;
+            }
+
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                if (blnAbriuConexao)
+                {
+                    DadosAcesso.cnx.Close();
+                }
             }
         }
 
